The start screen hands its view a list of entries that carry only a title, an image, a description and a click. Nothing on an entry says which one it is, so code that wants the tool advisor or the job list has to go by position or by displayed text. Position shifts whenever an entry is hidden, and text is meant for reading. Let callers recognise each start screen entry reliably, look one up, and open it directly, learning whether it was available. What the screen shows, its order and what tapping does must stay as they are.

The start screen is built as a list of items, one per visible welcome entry. Each of the six places that creates an item calls CreateMenuItemFromDal with a view model such as _searchViewModel or _jobManagementViewModel, and that method copies Title, Description and Image into a new StartScreenMenuItem. At that moment the code knows exactly which entry it is handling, because the field name says so. Once the item is returned, that knowledge is gone.

What is left on the item for a consumer is text and a picture. The public properties at the top of StartScreenMenuItem are Title, Image and Description, and none of them is an identity. Title comes from the shared welcome item and is probably translated, so comparing it with a fixed word would work in one language at best. Image is a URL taken from the same source, and it can change whenever the artwork does.

Position is no better. The comment before the search entry says that order matters and that only entries whose IsVisible is true are added. An index therefore describes one particular combination of visible entries. It says nothing about the entry itself, and any code relying on it would go wrong quietly, by opening the wrong screen.

A concrete case shows this. With all six entries visible, search is at index 0, industry solution at 1 and tool advisor at 2. If the industry solution entry is hidden, tool advisor moves to index 1. Code that clicks index 2 to reach the tool advisor now lands on whichever entry follows it, which is configure tools when that one is visible. Nothing in the present item lets the caller notice the mistake.

I want the identity to travel with the item, so I add an enum, StartScreenMenuItemKind, and a Kind property on StartScreenMenuItem. The setter is internal, like the setters of Title, Image and Description next to it, so a view can read the kind but cannot relabel an item. I nest the enum in the presenter beside the item class because it describes those items and has no purpose apart from them.

The kind becomes a required second parameter of CreateMenuItemFromDal. I could set Kind on the returned item at each call site, the way several entries already replace ClickAction, but then an entry added later could forget it and nobody would be told. With a required parameter the compiler asks the question. The method is private, so changing its signature affects only the six calls, and each of them passes the value that matches its view model.

I also consider deriving the kind inside CreateMenuItemFromDal by comparing the view model with each controller field. That keeps the calls shorter, but it duplicates the list of entries in a second place and needs a fallback for a view model that matches nothing. The call sites already know the answer, so it is simpler to let them state it. Using the view model's type is not a sound basis either, since the entries probably share one type.

The enum needs a careful default. An item created without a kind gets the zero value, and if zero meant Search, such an item would pass itself off as the search entry. I therefore put Unspecified first and start the real entries after it. Every item that goes through CreateMenuItemFromDal gets one of the six real values, so Unspecified is only what an item built some other way reports.

Naming deserves a thought for the last entry. The welcome controller calls it _toolManagerViewModel, while the local variable is brandSwitcher and the click leads to brand switching. I name all six kinds after the welcome entries, so this one is ToolManager, and a comment on the value says where it leads on mobile. Mixing the two naming schemes would make it harder to match a kind to its source.

With the kind in place, the Model can answer the two questions a caller has. FindMenuItem walks MenuItems and returns the item of the requested kind, or null when there is none. Null is a normal answer here, because a hidden entry never gets an item. I use a plain loop because the list holds six items at most when the presenter fills it, and the loop needs no further import.

OpenMenuItem builds on that lookup. It returns false when the entry is missing or its item is not Enabled, and otherwise clicks the item and returns true. Going through Click means that opening by kind runs the same action as a tap, including the mobile navigation that replaces the data layer's command for search, tool advisor, job management and tool manager. The boolean lets a caller fall back to just showing the start screen. An exception raised by the action itself still reaches the caller, as it does for a tap.

Take a model where search and tool advisor are visible and the other four entries are not. Today the caller gets two items and must guess that index 1 is the tool advisor. Afterwards FindMenuItem with ToolAdvisor returns that same item, and OpenMenuItem with ToolAdvisor calls ShowToolAdvisorRoot and returns true. OpenMenuItem with IndustrySolution returns false and navigates nowhere. The list itself still holds the same two items in the same order, with the same titles and images.

Existing consumers are unaffected. The Android fragment takes the Model, its adapter takes the list of StartScreenMenuItem, and the task panel only checks whether its model is a StartScreenPresenter.Model; all of these types keep their names and their existing members. Nothing starts using the new members by itself, so the screen behaves as before until a caller chooses to ask for an entry. Calling OpenMenuItem on an old model could act on visibility that has since changed, just as tapping an old item could, so callers should use the current model.

A test should build a model with every entry visible and check that the kinds appear in the order Search, IndustrySolution, ToolAdvisor, ConfigureTools, JobManagement, ToolManager. That guards against a kind paired with the wrong view model, which is the most likely slip here. A second test should hide one entry and check that FindMenuItem gives null for it, that OpenMenuItem returns false, and that a later entry is still found. A third should confirm that opening a visible entry runs its action exactly once, and that an item without an action is refused rather than clicked.

@@ -89,7 +89,7 @@
             // is true are added.
             if (_welcomeController._searchViewModel.IsVisible)
             {
-                var searchMenu = CreateMenuItemFromDal(_welcomeController._searchViewModel);
+                var searchMenu = CreateMenuItemFromDal(_welcomeController._searchViewModel, StartScreenMenuItemKind.Search);
                 searchMenu.ClickAction = () => _workflowAggregator.ShowTreeRootPage();
                 result.MenuItems.Add(searchMenu);
             }
@@ -98,33 +98,33 @@
             {
                 // Industry solution and configure tools keep the data layer's ClickedCommand,
                 // while the other entries replace it with mobile navigation.
-                var industry = CreateMenuItemFromDal(_welcomeController._industrySolutionViewModel);
+                var industry = CreateMenuItemFromDal(_welcomeController._industrySolutionViewModel, StartScreenMenuItemKind.IndustrySolution);
                 result.MenuItems.Add(industry);
             }
 
             if (_welcomeController._toolAdvisorViewModel.IsVisible)
             {
-                var toolAdvisor = CreateMenuItemFromDal(_welcomeController._toolAdvisorViewModel);
+                var toolAdvisor = CreateMenuItemFromDal(_welcomeController._toolAdvisorViewModel, StartScreenMenuItemKind.ToolAdvisor);
                 toolAdvisor.ClickAction = () => _workflowAggregator.ShowToolAdvisorRoot();
                 result.MenuItems.Add(toolAdvisor);
             }
 
             if (_welcomeController._configureToolsViewModel.IsVisible)
             {
-                var configuretool = CreateMenuItemFromDal(_welcomeController._configureToolsViewModel);
+                var configuretool = CreateMenuItemFromDal(_welcomeController._configureToolsViewModel, StartScreenMenuItemKind.ConfigureTools);
                 result.MenuItems.Add(configuretool);
             }
 
             if (_welcomeController._jobManagementViewModel.IsVisible)
             {
-                var jobList = CreateMenuItemFromDal(_welcomeController._jobManagementViewModel);
+                var jobList = CreateMenuItemFromDal(_welcomeController._jobManagementViewModel, StartScreenMenuItemKind.JobManagement);
                 jobList.ClickAction = () => _workflowAggregator.ShowJobListScreen();
                 result.MenuItems.Add(jobList);
             }
 
             if (_welcomeController._toolManagerViewModel.IsVisible)
             {
-                var brandSwitcher = CreateMenuItemFromDal(_welcomeController._toolManagerViewModel);
+                var brandSwitcher = CreateMenuItemFromDal(_welcomeController._toolManagerViewModel, StartScreenMenuItemKind.ToolManager);
                 brandSwitcher.ClickAction = () => _workflowAggregator.ShowBrandSwitchingFromStartScreenOrNavigationBar();
                 result.MenuItems.Add(brandSwitcher);
             }
@@ -136,10 +136,11 @@
         /// Always sets a ClickAction, so every item built here reports Enabled until a caller
         /// changes it.
         /// </summary>
-        private StartScreenMenuItem CreateMenuItemFromDal(WelcomeItemViewModel welcomeItemViewModel)
+        private StartScreenMenuItem CreateMenuItemFromDal(WelcomeItemViewModel welcomeItemViewModel, StartScreenMenuItemKind kind)
         {
             return new StartScreenMenuItem
             {
+                Kind = kind,
                 Title = welcomeItemViewModel.Title,
                 Description = welcomeItemViewModel.Description,
                 Image = welcomeItemViewModel.Image.Url,
@@ -160,10 +161,75 @@
 
             public bool WebAppInvitationVisible { get; set; }
             public Action LaunchWebApp { get; set; }
+
+            /// <summary>
+            /// Returns the item of the given kind, or null when this start screen has no such item,
+            /// for example because its welcome entry is not visible.
+            /// </summary>
+            public StartScreenMenuItem FindMenuItem(StartScreenMenuItemKind kind)
+            {
+                foreach (var menuItem in MenuItems)
+                {
+                    if (menuItem.Kind == kind)
+                    {
+                        return menuItem;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Does the same as clicking the item of the given kind. Returns false without
+            /// navigating when the item is missing or not enabled.
+            /// </summary>
+            public bool OpenMenuItem(StartScreenMenuItemKind kind)
+            {
+                var menuItem = FindMenuItem(kind);
+                if (menuItem == null || !menuItem.Enabled)
+                {
+                    return false;
+                }
+
+                menuItem.Click();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells which welcome entry a menu item stands for. The values are named after the entries
+        /// of the WelcomeController and follow the order of the start screen.
+        /// </summary>
+        public enum StartScreenMenuItemKind
+        {
+            /// <summary>
+            /// Default of an item that was not built from a welcome entry.
+            /// </summary>
+            Unspecified,
+
+            Search,
+
+            IndustrySolution,
+
+            ToolAdvisor,
+
+            ConfigureTools,
+
+            JobManagement,
+
+            /// <summary>
+            /// Leads to brand switching on mobile.
+            /// </summary>
+            ToolManager
         }
 
         public class StartScreenMenuItem
         {
+            /// <summary>
+            /// Identifies the entry independently of its position and its displayed text.
+            /// </summary>
+            public StartScreenMenuItemKind Kind { get; internal set; }
+
             public string Title { get; internal set; }
             public string Image { get; internal set; }
             public string Description { get; internal set; }
